The two gate recipes and the three door fitting recipes here each carry their own full copy of the same phase texts and tool list, and each input's weight is written twice, once as a number and once in words. Rewording a step or changing a tool means repeating it in every copy, and a missed one silently leaves matching recipes out of step or makes a phase text name the wrong tool. Give each family one place for its phases and tools, and state each weight once. All five recipes must come out exactly as they do today.

The file describes two families of recipe. The teak courtyard gate and the bronze garden gate use the same three phases and the same hammer and saw. The bronze door bar, the pewter latch and the wrought iron drop bar use another three phases with a hammer and an anvil. Nothing in the code expresses that relationship: every initializer spells out its phases and tools in full, and only comments say that the copies belong together.

Those comments are honest about the cost. The one in the door bar recipe says that a change to difficulty, checks, phases or tools has to be repeated in all three fittings, and the one in the garden gate says that changing the gate template means editing both gates. When a comment has to ask the next person to repeat work by hand, the code is missing a shared definition, and the compiler gives no help if one copy is forgotten.

The phases and tools are the riskiest part of the repetition because they depend on each other by position. In the gate texts, the first phase works with $t2 and the second with $t1, which line up with the saw and the hammer because the hammer is listed first. If someone reorders the tools in one gate and not its texts, everything still compiles, yet the marking step names the hammer. Today that pairing is kept up separately in five places.

The second repetition is smaller but of the same kind. Each commodity input takes its weight as a number and then restates it inside a CatalogueImportProjection string. The teak gate passes 25872.0 and writes "25872 grams of teak"; the wrought iron bar passes 619.0 and writes "619 grams of wrought iron". The comments warn that the two must agree, but nothing makes them agree.

My plan is to give each family one private method for its phases and one for its tools, placed side by side at the top of the class so that the $t references and the tool order can be read together. A further private method takes the grams and the commodity name and builds the input, deriving the projection wording from those same two values. Each recipe then states only the weight and material that are its own.

I consider going further and building the whole definition from a handful of parameters. It would remove more text, but it would also hide the plain settings, such as difficulty and checks, behind a long argument list, and a recipe that later needs one different setting would need another parameter. Simple one-line values are easy to compare in place. The phases and tools are the multi-line blocks with positional coupling, so I stop there and make the comments say what still has to be repeated.

Another option is to hold the arrays in static readonly fields. I prefer methods because every call to a recipe factory currently builds new phase, input and tool objects. Shared fields would hand the same arrays to several definitions, and anything that later adjusts one definition's tools would quietly alter another's. Methods that construct new arrays on each call keep the recipes independent and give up nothing but a few small allocations.

For the derived wording I use FormattableString.Invariant, so the current culture plays no part in the text. It comes from System, which the code already draws on for Array.Empty. A whole-number double such as 25872.0 formats with no decimal point and no thousands separator, which is what the handwritten strings contain. If a recipe ever uses a fractional weight, the wording will carry the fraction rather than round it away, so the text stays faithful to the number.

Take the teak gate as an example. Under the present lines its input has weight 25872.0, commodity "teak", and the projection "25872 grams of teak". Under the new lines the call with 25872.0 and "teak" produces the same constructor arguments, the same text and the same quality weight of 1.0. If a maintainer raises the weight to 26000.0 today and forgets the string, the projection still claims 25872 grams; afterwards it reads "26000 grams of teak" without further work.

The wrought iron bar is the case worth checking for the commodity name, since it contains a space. The name goes unchanged to the input constructor and unchanged into the wording, so 619.0 and "wrought iron" give "619 grams of wrought iron" exactly as now. The summary on that recipe speaks only of the constructor, so I extend it to mention the projection text too.

I deliberately do not generate the tool projection strings from the tag and the item state. There are only two tool lists once the families are shared, and "Held - an item with the Hammer tag" and "InRoom - an item with the Anvil tag" are short enough to keep literal next to the tool they describe. Deriving them would tie import wording to the names of enum members, which gains little here and could change text if a member were renamed.

The public side has to stay put. A recipe test calls a factory on Recipes14Stock directly with no arguments, so the recipe factories must keep their names, lack of parameters and return type. The new methods are private and none returns a CatalogueRecipeDefinition, so if recipes are gathered by scanning for such factories, they should probably not be picked up. Because the class is partial, private names are still shared with its other parts, so I choose names specific to gates and door fittings; a build will confirm that there is no clash.

Some comments have to move or change with the code. The explanation of which tool $t1 and $t2 refer to belongs beside the shared tool lists. The warnings about matching the weight and its wording lose their purpose, because there is only one weight to write. The door bar and garden gate comments must stop telling readers to copy phases and tools, while still warning that difficulty and the checks are set per recipe.

A useful test would pin the output rather than the helpers. For all five factories it should check the phase lengths and both texts of each phase, the tool order with its states, and the input weight beside its projection text: 35, 45 and 35 with hammer then saw for the gates, and 25, 35 and 30 with hammer then anvil for the fittings. It could also call two fitting factories and assert that their tool arrays are different objects, which guards the independence I want to keep.

@@ -6,7 +6,8 @@
  * gate recipes share one template: Hard difficulty, a held hammer and saw, and three phases
  * totalling 115. The fitting recipes share another: Normal difficulty, a held hammer plus an anvil
  * in the room, and phases totalling 90. Every recipe consumes one commodity by weight, yields one
- * named item and declares no fail products.
+ * named item and declares no fail products. The phases and tools of each template are built by the
+ * private methods at the top of the class, which return new objects on every call.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,91 @@
 
 public static partial class Recipes14Stock
 {
+    /// <summary>
+    /// Phases of the gate template. $t1 and $t2 refer to the hammer and the saw, in the order that
+    /// <see cref="CourtyardGardenGateTools"/> lists them, so the two methods must change together.
+    /// </summary>
+    private static CatalogueRecipePhase[] CourtyardGardenGatePhases()
+    {
+        return new[]
+        {
+            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+        };
+    }
+
+    /// <summary>
+    /// Tools of the gate template: $t1 is the hammer and $t2 is the saw, both held.
+    /// </summary>
+    private static CatalogueRecipeTool[] CourtyardGardenGateTools()
+    {
+        return new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
+                QualityWeight = 1.0,
+                UseToolDuration = true
+            },
+            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()),
+                QualityWeight = 1.0,
+                UseToolDuration = true
+            }
+        };
+    }
+
+    /// <summary>
+    /// Phases of the door and gate fitting template. $t1 and $t2 refer to the hammer and the anvil,
+    /// in the order that <see cref="DoorBarFittingTools"/> lists them.
+    /// </summary>
+    private static CatalogueRecipePhase[] DoorBarFittingPhases()
+    {
+        return new[]
+        {
+            new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+        };
+    }
+
+    /// <summary>
+    /// Tools of the fitting template: $t1 is the held hammer and $t2 is the anvil in the room.
+    /// </summary>
+    private static CatalogueRecipeTool[] DoorBarFittingTools()
+    {
+        return new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
+                QualityWeight = 1.0,
+                UseToolDuration = true
+            },
+            new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom)
+            {
+                Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()),
+                QualityWeight = 1.0,
+                UseToolDuration = true
+            }
+        };
+    }
+
+    /// <summary>
+    /// The single commodity input of a gate or fitting recipe. The projection text is derived from
+    /// the same weight and commodity name, so the two cannot disagree.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput GateAndDoorBarInput(double grams, string commodity)
+    {
+        return new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>())
+        {
+            Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {commodity}"), Array.Empty<string>()),
+            QualityWeight = 1.0
+        };
+    }
+
     /// <summary>
     /// Gate recipe for the teak courtyard gate. The metadata's first string joins Category and Name
     /// with a slash. Its item reference is "item:" followed by the same key passed to the product
@@ -64,44 +150,9 @@
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(25872.0, "teak", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>())
-                {
-                    // The projection text restates the input as "25872 grams of teak", so it and
-                    // the 25872.0 passed to the constructor above must be changed together. 25872
-                    // grams is about 25.9 kilograms, the second heaviest input in the file after
-                    // the bronze garden gate's 29040.
-                    Compatibility = new CatalogueImportProjection("25872 grams of teak", Array.Empty<string>()),
-                    QualityWeight = 1.0
-                }
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    // Tools are listed hammer first, saw second, and the phase texts' $t1 and $t2
-                    // line up with this order. The first phase's marking step therefore names the
-                    // saw and the second phase's securing step names the hammer. Reordering this
-                    // array would swap those references. Both tools must be held and carry equal
-                    // quality weight.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
-            },
+            Phases = CourtyardGardenGatePhases(),
+            Inputs = new[] { GateAndDoorBarInput(25872.0, "teak") },
+            Tools = CourtyardGardenGateTools(),
             Products = new CatalogueRecipeProduct[]
             {
                 new CatalogueItemRecipeProduct("renaissance_door_sas_courtyard_gate_232", 1, null)
@@ -126,9 +177,9 @@
     public static CatalogueRecipeDefinition LocksmithingForgeRosetteBronzeDoorBarPattern2()
     {
         // Apart from the commodity, weight, names and product key, this initializer is identical
-        // to the pewter latch and wrought iron drop bar recipes below. A change to the shared
-        // values, such as difficulty, checks, phases or tools, has to be repeated in all three to
-        // keep them in step.
+        // to the pewter latch and wrought iron drop bar recipes below. All three take their phases
+        // and tools from the shared fitting methods. A change to the other shared values, such as
+        // difficulty or checks, still has to be repeated in all three to keep them in step.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata(
@@ -163,42 +214,9 @@
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(689.0, "bronze", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>())
-                {
-                    // 689 grams of bronze is the heaviest of the three fittings, against 549 for
-                    // the pewter latch and 619 for the wrought iron drop bar. The plain-text
-                    // weight in this projection must agree with the 689.0 given to the
-                    // constructor.
-                    Compatibility = new CatalogueImportProjection("689 grams of bronze", Array.Empty<string>()),
-                    QualityWeight = 1.0
-                }
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    // The hammer is Held but the anvil is InRoom, so the two tools are required in
-                    // different states. In the phase texts, $t1 is the hammer, named in the first
-                    // two phases. $t2 is the anvil, named by the second phase's "using $t2".
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom)
-                {
-                    Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
-            },
+            Phases = DoorBarFittingPhases(),
+            Inputs = new[] { GateAndDoorBarInput(689.0, "bronze") },
+            Tools = DoorBarFittingTools(),
             Products = new CatalogueRecipeProduct[]
             {
                 new CatalogueItemRecipeProduct("renaissance_door_sas_door_bar_247", 1, null)
@@ -259,40 +277,9 @@
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(549.0, "pewter", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>())
-                {
-                    // 549 grams is the lightest input in the file. As with the others, the
-                    // projection's "549 grams of pewter" must match the 549.0 above.
-                    Compatibility = new CatalogueImportProjection("549 grams of pewter", Array.Empty<string>()),
-                    QualityWeight = 1.0
-                }
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    // Uses the same held hammer and in-room anvil as the bronze door bar, in the
-                    // same order. This keeps the copied phase texts' $t1 and $t2 lined up with
-                    // hammer and anvil respectively.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom)
-                {
-                    Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
-            },
+            Phases = DoorBarFittingPhases(),
+            Inputs = new[] { GateAndDoorBarInput(549.0, "pewter") },
+            Tools = DoorBarFittingTools(),
             Products = new CatalogueRecipeProduct[]
             {
                 new CatalogueItemRecipeProduct("renaissance_door_sas_door_latch_245", 1, null)
@@ -316,8 +303,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildCheckerBronzeGardenGatePattern3()
     {
-        // Hard difficulty, MinorPass threshold and five free checks match the teak gate. Changing
-        // the gate template means editing both gate recipes.
+        // Hard difficulty, MinorPass threshold and five free checks match the teak gate and are
+        // set in both gate recipes. Phases and tools come from the shared gate methods.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata(
@@ -352,40 +339,9 @@
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(29040.0, "bronze", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>())
-                {
-                    // 29040 grams, about 29 kilograms, is the largest input in the file and 3168
-                    // grams more than the teak gate's 25872. Keep the projection text and the
-                    // constructor weight equal.
-                    Compatibility = new CatalogueImportProjection("29040 grams of bronze", Array.Empty<string>()),
-                    QualityWeight = 1.0
-                }
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    // Tool order matches the teak gate. The first phase's "with $t2" therefore
-                    // names the saw, and the second phase's $t1 names the hammer.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
-            },
+            Phases = CourtyardGardenGatePhases(),
+            Inputs = new[] { GateAndDoorBarInput(29040.0, "bronze") },
+            Tools = CourtyardGardenGateTools(),
             Products = new CatalogueRecipeProduct[]
             {
                 new CatalogueItemRecipeProduct("renaissance_door_sas_garden_gate_234", 1, null)
@@ -403,8 +359,8 @@
 
     /// <summary>
     /// Drop bar recipe in wrought iron, the third fitting on the locksmithing template. The
-    /// commodity name is the two-word string "wrought iron", which is passed to the input
-    /// constructor exactly as written.
+    /// commodity name is the two-word string "wrought iron", which is used exactly as written for
+    /// both the input constructor and its projection text.
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeReedWroughtIronGateDropBarPattern2()
     {
@@ -446,39 +402,9 @@
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(619.0, "wrought iron", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>())
-                {
-                    // 619 grams sits between the pewter latch's 549 and the bronze bar's 689. The
-                    // projection wording repeats it and has to be kept equal to 619.0.
-                    Compatibility = new CatalogueImportProjection("619 grams of wrought iron", Array.Empty<string>()),
-                    QualityWeight = 1.0
-                }
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    // Hammer then anvil, as in the other two fittings, so the shared phase texts
-                    // resolve $t1 to the hammer and $t2 to the anvil.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom)
-                {
-                    Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
-            },
+            Phases = DoorBarFittingPhases(),
+            Inputs = new[] { GateAndDoorBarInput(619.0, "wrought iron") },
+            Tools = DoorBarFittingTools(),
             Products = new CatalogueRecipeProduct[]
             {
                 new CatalogueItemRecipeProduct("renaissance_door_sas_gate_dropbar_246", 1, null)
